Code that receives ACC requests has no help in finding the message class that belongs to a run code. The codes exist only as string literals inside the constructors, so a receiver has to repeat them and pick the class by hand, and a mistyped code still compiles. Please let a receiver hand over a run code with the received request and have the matching, fully typed ACC message delivered to its own handling code. It should be told when a run code is not an ACC one. Existing senders and the run codes on the wire must stay as they are.

Every ACC message has two constructors. The parameterless constructor is for sending and writes a literal such as "ACC0" into CodeRun. The other one takes an IRpcProtocol and an OperationRequest and passes both to the base. The sending side is therefore complete: a caller creates the class, fills its properties and never sees the run code. On the receiving side there is only a constructor, and nothing says which constructor belongs to which run code.

That choice matters for ACC messages because they add properties whose DataMember codes act as keys into the request's parameters. If a receiver wraps an ACC4 request in ACC0_Request, the object looks for the wrong keys. So the receiver must know the run code first and then pick the class. Today it can only do that by comparing against its own copy of the string, because the literal sits inside a constructor body.

A private copy of the string is fragile. If a receiver compares with "ACC03" where it means "ACC3", the compiler accepts it and the branch simply never runs. The same holds for a receiver that matches "ACC3" correctly but then constructs ACC2_Request. Both mistakes surface only when a real request arrives. The knowledge of which code goes with which class belongs next to the classes themselves.

The first piece I want is one public place for the five codes. I follow the naming of ACC_ParameterCode and call it ACC_RunCode, with the constants ACC0 to ACC4. Each parameterless constructor then assigns its constant instead of a literal, so the sender and the matcher cannot drift apart. If I kept the literals in the constructors and added constants beside them, I would only create a second copy of each string.

The members have to be const and not static readonly, because I want to use them as case labels in a switch. A public const string is copied into every assembly that is compiled against it, which would be a drawback if the value could change. Here it cannot change anyway, because the string travels between client and server. I say so in the comment, so that nobody treats these values as free to rename.

The second piece does the matching. ACC_RequestDispatcher.Dispatch takes the run code, the protocol, the operation request and a handler. It switches on the run code, builds the matching class through the existing receiving constructor, and passes the object to the handler. I use the constructors as they are, so a dispatched message is filled in the same way as one that a receiver builds by hand.

A simpler design would be a method that returns the message as Protocol.MessageBase. I decide against it because the receiver would then have to test the type and cast, which is the same choice between five classes made a second time. With IACC_RequestHandler there is one Handle overload per message, and each overload receives its concrete type. A receiver that forgets one of the five messages does not compile, which is the kind of mistake I want to catch early.

The cost of the interface is that a later ACC5 message needs a new overload, and every implementer then has to add it. I accept that, because a new message that no receiver handles is a gap worth noticing at build time. The overloads are not ambiguous either: each ACC class derives from Protocol.MessageBase, none derives from another ACC class, and Dispatch always passes a freshly constructed concrete type.

I pass the run code in as a string and do not read it from the OperationRequest. The key under which CodeRun is stored is defined with the base class, and repeating that key here would add another copied value. A receiver probably reads CodeRun from a wrapped message already, though that still has to be checked in the server code. Taking the string as a parameter works in either case.

For an unknown run code Dispatch returns false and neither constructs a message nor calls the handler. I prefer this to an exception, because a receiver that handles both CMN and ACC requests can ask the ACC dispatcher first and go on when the answer is false. A null run code needs no separate check, since a C# switch on a null string goes to the default label. The match is exact, so "acc3" is not taken for "ACC3".

Dispatch does not judge whether required values are present. The DataMember attributes already declare that, and the base constructor fills the object, so checking it again here would duplicate the rule. What a server answers to an incomplete request is also its own decision. The comments on the method and on the interface state this, so an implementer knows that a required value may still be missing when Handle is called.

Two inputs show the difference. Today, a request with the run code "ACC3" reaches an ACC3_Request only if the receiver has its own comparison and its own constructor call. With the new code, Dispatch("ACC3", protocol, operationRequest, handler) calls Handle with an ACC3_Request and returns true. With "CMN0" the same call returns false and leaves the handler alone. On the sending side, new ACC4_Request() sets CodeRun to "ACC4" before and after, because the constant has that value.

Existing callers are unaffected. ProfileController builds ACC0_Request, ACC3_Request and ACC4_Request, and RequireInfomationController builds ACC1_Request, all as outgoing messages. The constructors keep their signatures and the classes keep their names. I leave the CMN messages out on purpose: they add no fields, so the choice of class makes no difference to the values that a receiver can read. The header comment should mention the dispatcher and this reason.

A test should pin the wire values first: each parameterless ACC constructor yields exactly "ACC0" to "ACC4", compared with literals and not with the constants. Next, a recording handler should show that each of the five codes triggers exactly one Handle call, with the matching type, and that Dispatch returns true. Finally, "ACC5", "acc0", "CMN0", an empty string and null should all return false with no call recorded. For these inputs the protocol and request arguments are never touched, so the test can pass null for both.

@@ -4,6 +4,9 @@
  * code in CodeRun. The other constructor passes a received OperationRequest and its protocol to
  * the base. CMN messages add no fields, while ACC messages add properties whose DataMember codes
  * act as keys for values in the request's parameters.
+ * The ACC part also holds the run codes of its messages and a dispatcher, which wraps a received
+ * request in the message class of its run code and passes it to a handler. CMN messages have no
+ * dispatcher, since they add no fields to read.
  */
 using Photon.SocketServer.Rpc;
 using Photon.SocketServer;
@@ -106,6 +109,115 @@
 
 namespace GameProtocol.ACC
 {
+    /// <summary>
+    /// Run codes of the ACC messages. Each request class sends its code from here, and the
+    /// dispatcher matches on the same constant. The values travel between client and server, so
+    /// they must not change.
+    /// </summary>
+    public static class ACC_RunCode
+    {
+        /// <summary>
+        /// Run code of ACC0_Request, which carries the user name.
+        /// </summary>
+        public const string ACC0 = "ACC0";
+
+        /// <summary>
+        /// Run code of ACC1_Request, which carries the profile fields.
+        /// </summary>
+        public const string ACC1 = "ACC1";
+
+        /// <summary>
+        /// Run code of ACC2_Request, which carries the old and the new password.
+        /// </summary>
+        public const string ACC2 = "ACC2";
+
+        /// <summary>
+        /// Run code of ACC3_Request, which carries the avatar URL.
+        /// </summary>
+        public const string ACC3 = "ACC3";
+
+        /// <summary>
+        /// Run code of ACC4_Request, which carries the receiving player and two amounts.
+        /// </summary>
+        public const string ACC4 = "ACC4";
+    }
+
+    /// <summary>
+    /// Receives the messages that ACC_RequestDispatcher builds, with one method per ACC message.
+    /// A required value can still be missing from a received request, so an implementation has to
+    /// check the message before it uses the values.
+    /// </summary>
+    public interface IACC_RequestHandler
+    {
+        /// <summary>
+        /// Called for run code ACC0. UserName is required.
+        /// </summary>
+        void Handle(ACC0_Request request);
+
+        /// <summary>
+        /// Called for run code ACC1. FullName, Email and Phone are all optional.
+        /// </summary>
+        void Handle(ACC1_Request request);
+
+        /// <summary>
+        /// Called for run code ACC2. OldPass and NewPass are required.
+        /// </summary>
+        void Handle(ACC2_Request request);
+
+        /// <summary>
+        /// Called for run code ACC3. AvatarUrl is required.
+        /// </summary>
+        void Handle(ACC3_Request request);
+
+        /// <summary>
+        /// Called for run code ACC4. PlayerTo, GoldCash and SilverCash are required.
+        /// </summary>
+        void Handle(ACC4_Request request);
+    }
+
+    /// <summary>
+    /// Finds the ACC message class that belongs to a run code. A new ACC message needs a constant
+    /// in ACC_RunCode, a method in IACC_RequestHandler and a case here.
+    /// </summary>
+    public static class ACC_RequestDispatcher
+    {
+        /// <summary>
+        /// Wraps a received request in the message class of its run code and passes it to the
+        /// matching method of the handler. Returns true when the run code belongs to an ACC
+        /// message. For any other run code, including null, it returns false and calls nothing.
+        /// The match is exact and case-sensitive. Required values are not checked here.
+        /// </summary>
+        public static bool Dispatch(string codeRun, IRpcProtocol protocol,
+            OperationRequest operationRequest, IACC_RequestHandler handler)
+        {
+            switch (codeRun)
+            {
+                case ACC_RunCode.ACC0:
+                    handler.Handle(new ACC0_Request(protocol, operationRequest));
+                    return true;
+
+                case ACC_RunCode.ACC1:
+                    handler.Handle(new ACC1_Request(protocol, operationRequest));
+                    return true;
+
+                case ACC_RunCode.ACC2:
+                    handler.Handle(new ACC2_Request(protocol, operationRequest));
+                    return true;
+
+                case ACC_RunCode.ACC3:
+                    handler.Handle(new ACC3_Request(protocol, operationRequest));
+                    return true;
+
+                case ACC_RunCode.ACC4:
+                    handler.Handle(new ACC4_Request(protocol, operationRequest));
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
     public class ACC0_Request : Protocol.MessageBase
     {
         public ACC0_Request(IRpcProtocol protocol, OperationRequest operationRequest)
@@ -116,7 +228,7 @@
 
         public ACC0_Request()
         {
-            CodeRun = "ACC0";
+            CodeRun = ACC_RunCode.ACC0;
         }
 
         /// <summary>
@@ -137,7 +249,7 @@
 
         public ACC1_Request()
         {
-            CodeRun = "ACC1";
+            CodeRun = ACC_RunCode.ACC1;
         }
 
         /// <summary>
@@ -165,7 +277,7 @@
 
         public ACC2_Request()
         {
-            CodeRun = "ACC2";
+            CodeRun = ACC_RunCode.ACC2;
         }
 
         /// <summary>
@@ -188,7 +300,7 @@
 
         public ACC3_Request()
         {
-            CodeRun = "ACC3";
+            CodeRun = ACC_RunCode.ACC3;
         }
 
         [DataMember(Code = 12, IsOptional = false)]
@@ -205,7 +317,7 @@
 
         public ACC4_Request()
         {
-            CodeRun = "ACC4";
+            CodeRun = ACC_RunCode.ACC4;
         }
 
         /// <summary>
